The admin tests in the "host" collection share one fixture, and each test is trusted to delete the users, groups and folder entries it adds. A test that stops halfway never reaches its deletes, and a forgotten delete goes unnoticed. The leftovers then sit in the stores for every later test, so one failure can cause others that are hard to trace. Each admin test, and the demo mode test too, should leave those three stores with the names it found. A test that leaves entries behind should fail and name them, and the leftovers should be gone before the next test starts.

The header comment describes the present arrangement plainly: the tests in the "host" collection run one after another against the same fixture, and the ones that add users, groups or folder entries delete them again before they end. That is a convention and nothing more. The AdminTests constructor only stores the fixture, and the class declares no interface that would give it a say once a test is over.

The convention breaks in two ways. If an assertion fails between an add and its delete, the exception leaves the method and the delete never runs. If somebody writes a new test and forgets a delete, that test still passes. In both cases the entry stays in the shared stores, and the test that eventually trips over it is probably a different one, whose failure message says nothing about the cause.

Take a test that adds a user called erin and then fails on its next line. Today erin remains an account for the rest of the run, and the only thing reported is the failed assertion. With the new lines the same test also reports "User left behind: erin", and the account is deleted before the next test begins.

The obvious local remedy is a try/finally in each test that adds something. I decide against it because it repeats the same bookkeeping everywhere, needs the names listed twice, and still depends on the author remembering it. It also gets awkward with renames, since the name to delete depends on how far the test got.

xUnit already offers the right hook. It constructs the test class anew for every test and calls Dispose afterwards, whether or not the test passed. So AdminTests can read the names in its constructor and compare them in Dispose, and no existing test body has to change. A test added later is covered without its author doing anything.

There is a further reason to prefer the class's Dispose over a guard object in a using statement inside the test. An exception thrown while such a guard is disposed replaces the one already on its way out, which would hide the real failure. xUnit collects a failure from the test class's Dispose next to the test's own, so both are reported.

The comparison itself goes into a small class, StoreSnapshot, because DemoModeTests needs it as well and has a different fixture type. It takes a signed-in Client and not a fixture, so it needs no assumption about how the two fixtures relate. It goes through the Admin actions and leaves the XML files alone, because a deletion made behind the application's back might not be noticed by the running host.

The action names follow a pattern, Get plus the kind plus an s for the list and Delete plus the kind for the removal, so one array with User, Group and Folder drives everything. Names are compared without regard to case. The server appears to match them that way, and treating a different casing as a new entry could end in deleting a starting one.

Restore works in both directions. A name that is there now but was not there before is reported and deleted, and if the delete is not answered with success, the server's message is reported too. A name that was there before and is gone now can only be reported. Putting it back would need its password or permissions, which the snapshot does not hold, and a clear "missing" line is the honest outcome.

A rename shows why both directions matter. Suppose the snapshot holds frank and the test renames him to francis. Restore then gives "User left behind: francis" followed by "User missing: frank", and francis is deleted. Looking only for extra names would tell half of that story.

I compare names only. Other fields might change for legitimate reasons while a test runs, and a check that fails on those would be worse than none. Directories that a test creates on disk are outside this check as well; the header comment speaks of entries in the stores, and that is what I enforce.

The extra sign-ins deserve a thought, because the GetLog test reads the activity log. The constructor finishes before the test body starts, and Dispose begins after it ends, so no entry from the snapshot can fall between the things a test does itself. The total in the log does grow, which should be harmless as long as it is only checked as a lower bound; that is worth confirming. The cost is two sign-ins and six list calls per test, which I accept for a host that is already running.

The demo host gets the same treatment. It has one test here, but that test is about what may and may not be deleted, so a starting account that vanishes should be named outright. Demo mode protects only what the application started with, so removing leftovers should work there as well. This assumes that the list actions answer an administrator there as they do on the ordinary host.

The check needs tests of its own, because on a healthy run it never has anything to remove. One test adds a user, a group and a folder, leaves them, and pins the three reported lines in order, the absence of the names afterwards, and an empty second comparison. The other pins the rename case. Both use their own snapshot inside the test, and since they end with clean stores, the check that follows them passes too. Finally, the header comment has to say that the convention is now enforced.

@@ -3,10 +3,13 @@
  * Admin methods of AdminHandler.ashx as Ext.Direct requests and checks the JSON answers, and in
  * some tests the XML files under the host's data folder as well. Tests in the "host" collection
  * run one after another against the same fixture. So the tests that add users, groups or folder
- * entries delete them again before they end. Other tests fetch the WebForms pages (AdminStart,
- * Diagnostics, ForceLogout, Captcha) or post back to them. DemoModeTests runs against a separate
- * demo host where the starting accounts and folders are protected.
+ * entries delete them again before they end. A StoreSnapshot taken before each test and compared
+ * after it enforces this: it fails a test that leaves entries behind and deletes them. Other
+ * tests fetch the WebForms pages (AdminStart, Diagnostics, ForceLogout, Captcha) or post back to
+ * them. DemoModeTests runs against a separate demo host where the starting accounts and folders
+ * are protected.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,7 @@
 {
     /// <summary>The Admin actions, the stores behind them and the admin pages, over HTTP.</summary>
     [Collection("host")]
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
         /// <summary>
         /// One fixture instance serves every test class in the "host" collection, so its data
@@ -27,9 +30,28 @@
         /// </summary>
         private readonly HostFixture host;
 
+        /// <summary>
+        /// xUnit makes a new AdminTests for every test, so this holds the names in the stores as
+        /// they were just before the running test.
+        /// </summary>
+        private readonly StoreSnapshot start;
+
         public AdminTests(HostFixture host)
         {
             this.host = host;
+            using (var admin = SignedIn("admin"))
+                start = new StoreSnapshot(admin);
+        }
+
+        /// <summary>
+        /// Runs after every test, a failed one included. Deletes what the test left in the stores
+        /// and fails the test if there was anything. xUnit reports this next to the test's own
+        /// failure, so it hides nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var admin = SignedIn("admin"))
+                Assert.Empty(start.Restore(admin));
         }
 
         /// <summary>
@@ -219,6 +241,45 @@
         }
 
         [Fact]
+        public void EntriesLeftBehind_AreNamedAndDeleted()
+        {
+            using (var admin = SignedIn("admin"))
+            {
+                // Adds one entry of each kind and deletes none of them, as a test that stops
+                // halfway would.
+                var before = new StoreSnapshot(admin);
+                Success(Admin(admin, "AddUser", JObject.Parse("{name:'erin',password:'e1'}")));
+                Success(Admin(admin, "AddGroup", JObject.Parse("{name:'Erins',users:['erin']}")));
+                Success(Admin(admin, "AddFolder", JObject.Parse("{name:'Leftover',path:'%APPROOT%/Data/Documents/Archive',userPerms:[],groupPerms:[]}")));
+
+                Assert.Equal(new[] { "User left behind: erin", "Group left behind: Erins", "Folder left behind: Leftover" }, before.Restore(admin));
+                Assert.DoesNotContain("erin", Admin(admin, "GetUsers").Select(u => (string)u["name"]));
+                Assert.DoesNotContain("Erins", Admin(admin, "GetGroups").Select(g => (string)g["name"]));
+                Assert.DoesNotContain("Leftover", Admin(admin, "GetFolders").Select(f => (string)f["name"]));
+                // With the entries gone, a second comparison finds nothing to report.
+                Assert.Empty(before.Restore(admin));
+            }
+        }
+
+        [Fact]
+        public void EntriesRenamed_AreReportedUnderBothNames()
+        {
+            using (var admin = SignedIn("admin"))
+            {
+                // The snapshot is taken with 'frank' in place, so the rename both adds a name and
+                // takes one away. Only the added one can be undone.
+                Success(Admin(admin, "AddUser", JObject.Parse("{name:'frank',password:'f1',email:'frank@localhost'}")));
+                var before = new StoreSnapshot(admin);
+                Success(Admin(admin, "UpdateUser", JObject.Parse("{name:'francis',email:'frank@localhost',origName:'frank'}")));
+
+                Assert.Equal(new[] { "User left behind: francis", "User missing: frank" }, before.Restore(admin));
+                var users = Admin(admin, "GetUsers").Select(u => (string)u["name"]).ToArray();
+                Assert.DoesNotContain("francis", users);
+                Assert.DoesNotContain("frank", users);
+            }
+        }
+
+        [Fact]
         public void GetLog_PagesAndSortsTheActivityOfTheHandlers()
         {
             using (var admin = SignedIn("admin"))
@@ -356,9 +417,57 @@
         }
     }
 
+    /// <summary>
+    /// The names of the users, groups and folder entries at one moment, read through the Admin
+    /// actions. The client handed in must be signed in as an administrator.
+    /// </summary>
+    internal sealed class StoreSnapshot
+    {
+        /// <summary>
+        /// The Admin actions are named after these: GetUsers and DeleteUser, and so on.
+        /// </summary>
+        private static readonly string[] Kinds = { "User", "Group", "Folder" };
+
+        private readonly Dictionary<string, string[]> names;
+
+        public StoreSnapshot(Client admin)
+        {
+            names = Kinds.ToDictionary(kind => kind, kind => Names(admin, kind));
+        }
+
+        /// <summary>
+        /// Deletes the entries added since the snapshot and returns one line for each difference
+        /// found. An entry that has gone missing is only reported, because the snapshot does not
+        /// hold enough to make it again.
+        /// </summary>
+        public string[] Restore(Client admin)
+        {
+            var differences = new List<string>();
+            foreach (string kind in Kinds)
+            {
+                string[] now = Names(admin, kind);
+                foreach (string name in now.Except(names[kind], StringComparer.OrdinalIgnoreCase))
+                {
+                    differences.Add(kind + " left behind: " + name);
+                    var answer = admin.Result("AdminHandler.ashx", "Admin", "Delete" + kind, new JObject(new JProperty("name", name)));
+                    if ((string)answer["status"] != "success")
+                        differences.Add(kind + " not deleted: " + name + " (" + (string)answer["message"] + ")");
+                }
+                foreach (string name in names[kind].Except(now, StringComparer.OrdinalIgnoreCase))
+                    differences.Add(kind + " missing: " + name);
+            }
+            return differences.ToArray();
+        }
+
+        private static string[] Names(Client admin, string kind)
+        {
+            return admin.Result("AdminHandler.ashx", "Admin", "Get" + kind + "s").Select(e => (string)e["name"]).ToArray();
+        }
+    }
+
     /// <summary>Demo mode keeps the users, groups and folders the application started with.</summary>
     [Collection("demo host")]
-    public class DemoModeTests
+    public class DemoModeTests : IDisposable
     {
         /// <summary>
         /// The demo host is a separate fixture, so the changes made here do not reach the shared
@@ -366,9 +475,30 @@
         /// </summary>
         private readonly DemoHostFixture host;
 
+        /// <summary>The names in the stores of the demo host just before the running test.</summary>
+        private readonly StoreSnapshot start;
+
         public DemoModeTests(DemoHostFixture host)
         {
             this.host = host;
+            using (var admin = new Client(host))
+            {
+                Assert.Equal(HttpStatusCode.Found, admin.SignIn("admin", "admin").StatusCode);
+                start = new StoreSnapshot(admin);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if it left entries behind or lost a starting one, and deletes what it
+        /// left.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var admin = new Client(host))
+            {
+                Assert.Equal(HttpStatusCode.Found, admin.SignIn("admin", "admin").StatusCode);
+                Assert.Empty(start.Restore(admin));
+            }
         }
 
         [Fact]
